Once a player has joined a table, any later connection result from NetworkController still drives the connect panel. A reconnect sends another join command and brings the loading overlay back, and a failed result puts the connect error over the game. Only results from a connection this panel requested should be acted on.

ConnectedToServer records every OnConnected result in _hasMessageResult and _resultConnected. Update acts on any recorded result. On success it calls OnTryAgainButton, which hides the error, shows loading and sends a join. On failure it shows "Can not connect to the server!" with the exit and retry buttons. The subscription made in LoadingConnect stays in place until OnDestroy. So the panel also reacts to connection events long after its own attempt has finished. For example, after a successful join with a buy-in of 2500, a dropped link that reconnects raises OnConnected(true). Today that sends "j|1|2500" a second time and shows the loading overlay mid-game. If NetworkController reports a failed reconnect with false, which is probably how it signals that, the error panel appears over the table.

I want the panel to remember that it is waiting for a connection it started. OnTryAgainButton is the only place that calls CallConnectToserver, so it sets a pending flag just before that call. Setting it before the call also covers a result that is delivered synchronously. The join branch clears the flag, because no connect is pending there. I could unsubscribe from OnConnected once a result arrives, or drop results inside ConnectedToServer. But ConnectedToServer may run off the main thread, which is why it only stores flags. So I check and clear the pending flag in Update, next to where _hasMessageResult is consumed, and keep all decisions on the main thread.

In Update, _hasMessageResult is still cleared first. If nothing is pending, the result is dropped. Otherwise the pending flag is cleared and the existing success or failure handling runs unchanged. The retry path keeps working. Retry while disconnected sets the flag and connects. The result then triggers OnTryAgainButton, which now takes the join branch and clears the flag. The field summary needs a sentence saying that unrequested results are ignored, and the new flag gets its own summary.

A test should raise OnConnected(true) with no pending connect and check that Send is not called and loading stays hidden. It should then call OnTryAgainButton while disconnected, raise OnConnected(true), and check that exactly one "j|1|2500" is sent. With OnConnected(false) after a connect request, the error text must still be "Can not connect to the server! \n Please try again!".

@@ -27,10 +27,15 @@
     protected float _buyIn;
     /// <summary>
     /// Both flags are set together by ConnectedToServer and consumed by Update. Update clears
-    /// _hasMessageResult before acting, so each result is handled once.
+    /// _hasMessageResult before acting, so each result is handled once, and ignores results
+    /// that arrive while no connect requested by this panel is pending.
     /// </summary>
     protected bool _hasMessageResult = false;
     protected bool _resultConnected = false;
+    /// <summary>
+    /// True while this panel waits for the connection it requested in OnTryAgainButton.
+    /// </summary>
+    protected bool _waitingForConnect = false;
     // Start is called before the first frame update
     private void Start()
     {
@@ -63,6 +68,12 @@
         if (_hasMessageResult)
         {
             _hasMessageResult = false;
+
+            if (!_waitingForConnect)
+            {
+                return;
+            }
+            _waitingForConnect = false;
 
             if (_resultConnected)
             {
@@ -109,12 +120,14 @@
         {
             // Builds "j|1|" plus the buy-in, e.g. a buy-in of 2500 gives "j|1|2500".
             string join = "j" + "|" + 1 + "|" + _buyIn;
+            _waitingForConnect = false;
             Singleton<NetworkController>.Instance.Send(join);
         }
         else
         {
             // Once connected, ConnectedToServer and Update call this method again, which then
             // takes the join branch.
+            _waitingForConnect = true;
             Singleton<NetworkController>.Instance.CallConnectToserver();
         }
     }
